The ads component offers only a banner and interstitials, yet the game has no way to show a rewarded video ad. It already keeps a slot for one that nothing fills. Gameplay scripts need a rewarded video that loads when the scene starts, just as the other ads do. They need to ask whether it is ready, show it, and learn when the player has earned the reward so they can grant it. After each video closes, the next one should load on its own. Asking while no video is ready must never pile up duplicate load requests.

Start calls RequestBanner and RequestInterstitial and does nothing else. A caller can show a banner, check and show an interstitial, and that is all. The class does declare a RewardBasedVideoAd field named rewardBasedVideo next to the interstitial. Start never assigns it, and no public member lets a caller reach a rewarded video. For a game, the point of a rewarded ad is that the player gets something back for watching. Without it the only full-screen format is the interstitial, which forces an ad on the player and gives nothing in return.

The rewarded video API in the Google Mobile Ads plugin differs from the other two formats in a way that shapes the design. Banners and interstitials are plain objects. The class builds new ones with new BannerView and new InterstitialAd, and RequestInterstitial builds a fresh one each time and subscribes to its events. The rewarded video ad is a single shared object reached through RewardBasedVideoAd.Instance, and its LoadAd takes the ad unit id as a second argument. If I copied the RequestInterstitial pattern and subscribed on every request, every reload would add another set of handlers to the same object. After a few videos, one reward would reach the game several times. So the handlers are attached once, in Start, right after the existing two requests. There rewardBasedVideo is set to RewardBasedVideoAd.Instance and the first load begins.

Because the shared object outlives this component, its events keep references to this MonoBehaviour. If the scene that holds the component unloads and a new one wakes, the old component would still receive callbacks and could run a stale reward callback. A new OnDestroy removes exactly the handlers Start added and drops any pending callback. It checks rewardBasedVideo for null first, because a component destroyed before its Start ran never subscribed.

For the ad unit id I follow the existing inspector fields and add a public androidRewardedVideo string next to the interstitial pair. RequestRewardedVideo reads it when it runs, the same way RequestBanner and RequestInterstitial read androidBanner and androidInterstitial. A test that sets the field after creating the component, as a test already does with androidInterstitial, therefore affects the next load. Nothing existing is renamed. The Make("AdmobAds").AddComponent<AdmobAds>() setup and the calls to IsInterstitialAvailable, ShowInterstitial and ShowBanner behave exactly as before.

The load request reuses createAdRequest, so rewarded videos get the same test devices, keyword and targeting as the other ads. The comment inside that builder says banner and interstitial requests both use it and that the settings apply to both kinds of ad. That would become false, so I widen it to cover all three kinds.

Duplicate loads are the main hazard. ShowInterstitial solves its own version by throwing the unready ad away and building a new one. That is not an option here, because the shared object cannot be replaced. Calling LoadAd again while a load is in flight would most likely just restart or queue work in the SDK. So I keep a rewardedVideoLoading flag. RequestRewardedVideo sets it before calling LoadAd and returns at once when the flag is already set or the video is already loaded. The loaded and failed-to-load handlers clear it. A failed load therefore leaves the door open: the next ShowRewardedVideo call, or an explicit RequestRewardedVideo, tries again.

The public surface follows the interstitial pair. IsRewardedVideoAvailable returns rewardBasedVideo.IsLoaded(), and it has the same precondition the interstitial check documents: Start must have run. ShowRewardedVideo takes an Action<Reward>. Reward is the plugin's own event argument and carries Type and Amount, which lets the caller decide what to grant. The method returns a bool, unlike ShowInterstitial, which returns nothing. A caller offering "watch a video for coins" needs to know at once whether anything appeared, so it can grey out the button or show a message. When nothing is loaded, the method prints "Rewarded video is not ready yet." in the style of the interstitial message, asks for a load, and returns false. In that case the callback is never stored and never called.

The reward path runs through the OnAdRewarded event. When a video is shown, its callback is stored in pendingReward. HandleRewardBasedVideoRewarded takes the callback, clears the field, and invokes it with the Reward. Clearing before invoking means one video grants at most one reward, even if the callback itself starts another video. I considered also clearing pendingReward in the closed handler, so that a video skipped before the reward leaves nothing behind. But with some plugin versions the rewarded event probably arrives after the closed event on Android, and clearing on close would then silently swallow a reward the player earned. Leaving it set is harmless. The next ShowRewardedVideo overwrites it before anything can fire, and the rewarded event only comes after a video is actually watched.

HandleRewardBasedVideoClosed logs and calls RequestRewardedVideo, so the next video starts loading as soon as the player returns. Unlike HandleInterstitialClosed, it destroys nothing, because the shared object must stay alive. After a close, IsLoaded() is false and the loading flag is false, so the guard lets the request through. The opening, started and left-application handlers only log, like their banner and interstitial counterparts.

A concrete walk-through helps. Today a script that wants a rewarded video has nothing to call, and rewardBasedVideo stays null for the whole session. With the new lines, take a scene where androidRewardedVideo holds a valid unit id. Start assigns the shared object and sets rewardedVideoLoading to true. Suppose a button calls ShowRewardedVideo before the load finishes. It prints the not-ready message. The flag is true, so no second LoadAd goes out, and the call returns false. Once HandleRewardBasedVideoLoaded runs, the flag is false and IsRewardedVideoAvailable returns true. The same button call now stores the callback, calls Show and returns true. If the player finishes and the SDK reports a Reward with Amount 10 and Type "coins", the callback runs exactly once with those values. The close that follows starts the next load.

A second case is a failed load, for instance an empty unit id as a test might set. HandleRewardBasedVideoFailedToLoad logs the message and clears the flag. IsRewardedVideoAvailable returns false. A later ShowRewardedVideo returns false and fires a fresh LoadAd instead of being stuck behind a flag that never resets.

A test should check several things. ShowRewardedVideo returns false and never calls its callback while nothing is loaded. Repeated calls during a pending load do not start extra loads. A reward event calls the stored callback once and only once. Destroying the component unsubscribes it from the shared object. The interstitial tests need no change, because no line they depend on is touched.

I also update the file's header comment to list the rewarded video in what Start requests and in the calls other scripts make. It should also say that each closed rewarded video triggers a new load, and that, like the interstitial close handler, these handlers do more than log: they hand the reward to the callback. Otherwise the header would keep describing a component with only two ad kinds.

@@ -1,10 +1,13 @@
 /*
- * Loads and shows Google Mobile Ads banner and interstitial ads for the game through one scene
- * object that other scripts reach via the static instanse field. Awake publishes the instance, and
- * Start requests one top banner and one interstitial. Other scripts then call ShowBanner,
- * IsInterstitialAvailable and ShowInterstitial. Every attempt to show an interstitial ends by
- * building and loading a replacement. The ad event handlers only log, except the interstitial
- * close handler, which destroys the ad that closed.
+ * Loads and shows Google Mobile Ads banner, interstitial and rewarded video ads for the game
+ * through one scene object that other scripts reach via the static instanse field. Awake publishes
+ * the instance, and Start requests one top banner, one interstitial and one rewarded video. Other
+ * scripts then call ShowBanner, IsInterstitialAvailable, ShowInterstitial,
+ * IsRewardedVideoAvailable and ShowRewardedVideo. Every attempt to show an interstitial ends by
+ * building and loading a replacement, and every closed rewarded video is followed by a new load.
+ * The banner and interstitial event handlers only log, except the interstitial close handler,
+ * which destroys the ad that closed. The rewarded video handlers also hand the earned reward to
+ * the callback given to ShowRewardedVideo.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,10 @@
     public BannerView bannerView;
     InterstitialAd interstitial;
     RewardBasedVideoAd rewardBasedVideo;
+    // Callback handed to the last ShowRewardedVideo call; taken and cleared when the reward arrives.
+    Action<Reward> pendingReward;
+    // True from the moment a rewarded video load starts until it loads or fails.
+    bool rewardedVideoLoading;
     // Google Ad unit ID.
     public string androidBanner;
     public string iOSBanner;
@@ -23,6 +30,8 @@
     public string androidInterstitial;
     public string iOSInterstitial;
 
+    public string androidRewardedVideo;
+
     /// <summary>
     /// Assigned in Awake, so each AdmobAds that wakes replaces the previous reference, and callers
     /// must not use it before that Awake has run.
@@ -37,6 +46,36 @@
     {
         RequestBanner();
         RequestInterstitial();
+
+        // The rewarded video ad is one shared object for the whole app, so its handlers are
+        // registered once here rather than on every request.
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+        RequestRewardedVideo();
+    }
+
+    void OnDestroy()
+    {
+        // The shared rewarded video object outlives this component, so drop the handlers that
+        // point back at it. Nothing was registered if Start never ran.
+        if (rewardBasedVideo == null)
+        {
+            return;
+        }
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        pendingReward = null;
     }
     /// <summary>
     /// Builds a new smart-size banner anchored at the top and starts loading it with the shared
@@ -74,11 +113,28 @@
         this.interstitial.LoadAd(createAdRequest());
     }
 
+    /// <summary>
+    /// Starts loading the next rewarded video into the shared rewarded video object. Does nothing
+    /// while a video is already loaded or an earlier load is still in flight, so repeated calls do
+    /// not stack requests.
+    /// </summary>
+    public void RequestRewardedVideo()
+    {
+        if (rewardedVideoLoading || rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+        string adUnitId = androidRewardedVideo;
+
+        rewardedVideoLoading = true;
+        rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
+    }
+
     // Returns an ad request with custom ad targeting.
     private AdRequest createAdRequest()
     {
-        // Banner and interstitial requests both use this same builder chain, so the keyword,
-        // targeting and test-device settings apply to both kinds of ad.
+        // Banner, interstitial and rewarded video requests all use this same builder chain, so the
+        // keyword, targeting and test-device settings apply to every kind of ad.
         return new AdRequest.Builder()
             .AddTestDevice(AdRequest.TestDeviceSimulator)
             .AddTestDevice("0123456789ABCDEF0123456789ABCDEF")
@@ -116,6 +172,33 @@
         // ad rather than the one just shown.
         RequestInterstitial();
     }
+    /// <summary>
+    /// Reads the shared rewarded video object set up in Start, so it needs this object's Start to
+    /// have run first.
+    /// </summary>
+    public bool IsRewardedVideoAvailable()
+    {
+        return rewardBasedVideo.IsLoaded();
+    }
+
+    /// <summary>
+    /// Shows the loaded rewarded video and returns true; onRewarded is called with the reward once
+    /// the player has watched enough to earn it. If no video is loaded yet, nothing is shown,
+    /// onRewarded is never called, a load is started unless one is in flight, and false is returned.
+    /// </summary>
+    public bool ShowRewardedVideo(Action<Reward> onRewarded)
+    {
+        if (!rewardBasedVideo.IsLoaded())
+        {
+            print("Rewarded video is not ready yet.");
+            RequestRewardedVideo();
+            return false;
+        }
+        pendingReward = onRewarded;
+        rewardBasedVideo.Show();
+        return true;
+    }
+
     public void ShowBanner()
     {
         // Uses the banner built in Start, so it must not be called before this object's Start.
@@ -186,4 +269,56 @@
     {
         print("HandleInterstitialLeftApplication event received");
     }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        print("HandleRewardBasedVideoLoaded event received.");
+        rewardedVideoLoading = false;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        rewardedVideoLoading = false;
+    }
+
+    public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
+    {
+        print("HandleRewardBasedVideoOpened event received");
+    }
+
+    public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
+    {
+        print("HandleRewardBasedVideoStarted event received");
+    }
+
+    /// <summary>
+    /// Hands the reward to the callback given to ShowRewardedVideo and clears it first, so one
+    /// video grants at most one reward.
+    /// </summary>
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        print("HandleRewardBasedVideoRewarded event received for " + args.Amount + " " + args.Type);
+        Action<Reward> callback = pendingReward;
+        pendingReward = null;
+        if (callback != null)
+        {
+            callback(args);
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the next video. The pending callback is left alone because the reward event
+    /// may arrive after the close; the next ShowRewardedVideo replaces it anyway.
+    /// </summary>
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        print("HandleRewardBasedVideoClosed event received");
+        RequestRewardedVideo();
+    }
+
+    public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
+    {
+        print("HandleRewardBasedVideoLeftApplication event received");
+    }
 }
